When a project file cannot be read because its JSON is wrong, the error does not say which file it was. For a bad URN it gives only the bad text, not the line or the component it belongs to. A blank file gives a parser message about missing tokens instead of saying that the file is empty. People do open and merge these files by hand, so a read failure should name the file, the line, the property and, where possible, the component, and should say what a URN looks like. Files that read today must read the same.

The read handler passes the text of the file straight to Deserialize inside Prelude.TryCatch, and whatever exception comes out goes to the error handler and then to OnFailure. Nothing on that way adds c.FileName, so no JSON failure tells which project file is meant. That is the first gap, and it holds for every malformed file.

The second gap is the place. System.Text.Json puts path and line into the message only when it words the message itself. The URN converter throws a JsonException with its own text, and for such an exception the serializer fills in the Path and LineNumber properties but leaves the text alone. So if the third component has "pump-driver" as its PluginUrn on line 31, the message today is just "pump-driver" is not a URN. In a file with many components, that leaves the reader to search.

The third gap is blank text. Deserialize has a message for an empty project file, but it is reached only when the JSON is the literal null. A file of zero length fails earlier, inside the library, with a sentence about missing JSON tokens. I treat blank text as the same case as null, so both give "The project file is empty." It is still a JsonException, so anyone catching that type around Deserialize is served as before.

I put the file name and place on in the read path and not in Deserialize, because only the message knows the file name, and Deserialize is public with a signature I do not want to disturb. Adding the place inside the converter is the other obvious way, but the converter does not know its path, and syntax errors never pass through it. Catching JsonException around Deserialize covers both. The new exception is again a JsonException, carries the same Path, LineNumber and BytePositionInLine, and keeps the first one as its inner exception. Failures of ReadAllText itself stay outside the try and pass through untouched.

Two details of the library matter for the wording. LineNumber counts from 0, while editors count from 1, so I add one. When the library words the message, it ends it with its own Path, LineNumber and BytePositionInLine; left there, the text would state the place twice with two different line numbers. I remove exactly that tail, built from the same properties. Should the library word it differently, nothing matches and the message is merely longer.

With this, the example file C:\Work\plant.galtenix, whose third component is named Pump, gives: The project file "C:\Work\plant.galtenix" cannot be read at line 31, $.Components[2].PluginUrn (component "Pump"): "pump-driver" is not a URN, which reads "urn:nid:nss" or "urn:nss". A zero-length file of that name gives: The project file "C:\Work\plant.galtenix" cannot be read: The project file is empty. There is no line in that case, because LineNumber is null on an exception that Deserialize throws itself.

The component name needs a second look at the text, since no snapshot exists after a failure. I parse it as a JsonDocument, take the index from the path and compare property names without case, as the options do. This runs only after a failure, so a good file costs nothing more. It can itself fail: a syntax error stops the document too, and a Name that is a number or a component that is not an object raises InvalidOperationException. In those cases the name is left out and line and path remain, because a helper for an error text must not replace the error.

The save service factory takes this agent as a plain IAgent, so it sees no change in type or message. Tests should pin the full text for a bad URN inside a named component, a syntax error that gives the line but no component, a numeric Name, a property written in lower case, blank and null text, and that Path and the inner exception survive. A valid snapshot should still come back through OnSuccess, and a missing file should still give the file system's own exception.

@@ -4,7 +4,8 @@
  * Modification, Authors and Components, each {UniqueId, Kind (name), Name, InstanceName,
  * TargetComponentId, PluginUrn ("urn:..."), ParentUId, DeviceUId, FileNames (relative to the
  * project folder), ProgramLinks}. Property names are read without case. A failure goes to the
- * error agent and then to the message's OnFailure.
+ * error agent and then to the message's OnFailure. When the JSON is at fault, the failure names the
+ * file, the line, the property and, where it can be found, the component.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,8 +43,11 @@
 
     public static string Serialize(ProjectSnapshot project) => JsonSerializer.Serialize(project, JsonOptions);
 
-    public static ProjectSnapshot Deserialize(string json) =>
-        JsonSerializer.Deserialize<ProjectSnapshot>(json, JsonOptions) ?? throw new JsonException("The project file is empty.");
+    public static ProjectSnapshot Deserialize(string json)
+    {
+        var project = string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<ProjectSnapshot>(json, JsonOptions);
+        return project ?? throw new JsonException("The project file is empty.");
+    }
 
     private async Task Handle(WriteProjectFile c)
     {
@@ -53,8 +57,49 @@
 
     private async Task Handle(ReadProjectFile c)
     {
-        var result = await Prelude.TryCatch(async () => Deserialize(await _fileSystem.ReadAllText(c.FileName)));
+        var result = await Prelude.TryCatch(() => ReadSnapshot(c));
         await result.Match(c.OnSuccess, error => _errorHandler.Send(error).Then(c.OnFailure));
+    }
+
+    private async Task<ProjectSnapshot> ReadSnapshot(ReadProjectFile c)
+    {
+        var json = await _fileSystem.ReadAllText(c.FileName);
+        try
+        {
+            return Deserialize(json);
+        }
+        catch (JsonException error)
+        {
+            // The library counts lines from 0 and ends its own messages with the place, which is already given here.
+            var place = error.LineNumber is { } line ? $" at line {line + 1}, {error.Path}{ComponentAt(json, error)}" : string.Empty;
+            var reason = error.Message.Replace($" Path: {error.Path} | LineNumber: {error.LineNumber} | BytePositionInLine: {error.BytePositionInLine}.", string.Empty);
+            throw new JsonException($"The project file \"{c.FileName}\" cannot be read{place}: {reason}", error.Path, error.LineNumber, error.BytePositionInLine, error);
+        }
+    }
+
+    /// <summary>
+    /// The name of the component the error lies in, or "" when it lies elsewhere or the name cannot be read.
+    /// </summary>
+    private static string ComponentAt(string json, JsonException error)
+    {
+        const string start = "$.Components[";
+        if (error.Path is not { } path || !path.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var index = int.Parse(path[start.Length..path.IndexOf(']')]);
+            var component = Property(document.RootElement, "Components").EnumerateArray().ElementAtOrDefault(index);
+            return Property(component, "Name").GetString() is { } name ? $" (component \"{name}\")" : string.Empty;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return string.Empty;
+        }
+
+        static JsonElement Property(JsonElement owner, string name) =>
+            owner.EnumerateObject().LastOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
     }
 
     /// <summary>
@@ -63,7 +108,7 @@
     private sealed class UrnJsonConverter : JsonConverter<Urn>
     {
         public override Urn Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            Urn.TryParse(reader.GetString() ?? string.Empty, out var urn) ? urn : throw new JsonException($"\"{reader.GetString()}\" is not a URN.");
+            Urn.TryParse(reader.GetString() ?? string.Empty, out var urn) ? urn : throw new JsonException($"\"{reader.GetString()}\" is not a URN, which reads \"urn:nid:nss\" or \"urn:nss\".");
 
         public override void Write(Utf8JsonWriter writer, Urn value, JsonSerializerOptions options) =>
             writer.WriteStringValue(value.ToString());
